Extension properties cannot be stored as faithfully as they can be held. There is no way to set a decimal property through the helper, and a stored date can only be read back as a bare calendar day, so its time and offset are lost to callers. Setting a date, integer or text on an existing property that has no value object also fails with a null reference. Callers should be able to set decimals, set and read complete moments with an absent one recognisable, and set any supported type on a valueless property. Existing calls must keep their results.

The helper stores typed values in slots on a property's value object: DateTimeOffsetValue, IntegerValue and StringValue each have a method that creates or updates them. DecimalValue has no such method, although I know the loyalty card code reads points through GetDecimalPropertyValue. A caller who wants to set a decimal has to find the property, build it if it is missing and fill the slot by hand, which is the work this helper exists to take over.

Dates have the opposite gap. CreateOrUpdateDateProperty builds a DateTimeOffset from the whole DateTime it is given, so the time of day does go into the property. On the way out, DateValue returns only DateTimeOffsetValue.Value.Date. The information is in the collection, but the helper offers no route to it. The customer code records when an account is deleted through exactly this pair of methods, and a deletion is the sort of event where the hour may well matter.

The third problem sits in the update branches. When the lookup finds a property, all three writers assign straight through storeProperty.Value. If that property exists but its Value is null, the assignment throws a NullReferenceException. The create branches never leave a property in that state, but the collection may also be filled by something else, probably the commerce service, so I do not want to rely on every entry having a value object.

Take a property whose key is AllowShowReceipts and whose Value is null, and a call to CreateOrUpdateIntProperty with 1. Under the present code GetByKey returns the property, the else branch runs, and storeProperty.Value.IntegerValue = propertyValue throws. Under the new code the same property is found, receives a fresh CommercePropertyValue, and ends up with IntegerValue equal to 1. No second property is added, because the key is already there.

For dates, take a stored moment of 2024-03-05 23:30 +02:00. DateValue returns 2024-03-05 00:00, and it must go on doing so, since GetDatePropertyValue passes that result to callers who expect a plain day. The new reader returns the stored DateTimeOffset itself, 23:30 and +02:00 included. It also returns null when there is no property, no value object or no date, whereas DateValue answers DateTime.MinValue when no date is stored.

I considered changing DateValue to keep the time, which would be the shortest route. It would quietly alter every existing read: a comparison against a day, or a formatted date, could come out differently. A separate reader beside it costs a little more surface but leaves the old contract alone. I make the summaries of the date readers say plainly that the time is dropped, so a caller choosing between them does not have to work it out from the body.

Returning DateTimeOffset? rather than DateTimeOffset follows from the type of the slot, which is already nullable. Substituting a minimum value would repeat an ambiguity the present comment admits to, namely that callers cannot tell an absent date from an unset one. With a nullable result no extra presence check is needed, and nothing has to be compared with a sentinel.

On the write side, adding a decimal method and a full-moment method by copying the existing shape would give five copies of the same find, create, add or update sequence, each with the same null hole. The three bodies I have differ only in the slot they assign. I therefore move the sequence into one private method that takes the assignment as an Action<CommercePropertyValue>, and each public writer states only its slot.

A helper that simply returned the value object, for the caller to fill afterwards, would be simpler still, but it changes something observable. The collection is an ObservableCollection, so Add raises a change notification. At present the new property already holds its value when Add is called. If the helper added an empty property first, a handler would see it without its value. Passing the assignment in lets me fill the value before adding, which keeps that order.

Updates must stay narrow. The comment in the date writer says that only the date slot is overwritten and that any other typed value is left alone, and the integer and text writers behave the same way. The shared method keeps the existing value object whenever there is one and runs only the given assignment on it, so a property holding both text and a number keeps whichever was not written. It still looks the key up through GetByKey, so an existing "ABC" is updated by a call with "abc" and keeps its spelling. I carry both remarks over to the shared method, where they now apply to every type.

CreateOrUpdateDateProperty keeps its signature and becomes a conversion followed by the new moment writer. The conversion is still new DateTimeOffset(propertyValue), so a DateTime of kind Utc gets a zero offset and a local or unspecified one gets the machine's local offset, as today. A caller who cares about the offset can now pass a DateTimeOffset directly and have it stored untouched. Because the conversion runs before the collection is touched, a failure there leaves the collection as it was.

A null collection deserves a thought too. In the create branch the present writers end up calling Add on it and failing, and the new shared method does the same. I leave that alone, because a write with nowhere to go should not pass silently. The forgiving treatment belongs to a property that exists but lacks its value object, where the intended outcome is obvious and there is a place to put it.

The existing public methods keep their names, parameters and static form, so the customer code that calls the integer and date writers as plain static methods is unaffected, as is code calling the text writer either way. The new methods are extension methods, like the text writer. The only file-level requirement is Action, which lives in the System namespace already in use here for DateTime and DateTimeOffset.

Tests should pin down the round trips first: a decimal such as 12.5 written and read back, then overwritten under a key of different case with the collection still holding one entry. The 23:30 +02:00 moment should come back exactly through the new reader and as midnight of 2024-03-05 through the old one, and a missing key should give null. For each of the five writers, a property with a null Value should accept the write. One more test should subscribe to CollectionChanged and check that the added property already carries its value, and another should check that writing text leaves an existing integer in place.

@@ -8,7 +8,10 @@
 namespace TelreVo
 {
     /// <summary>
-    ///     Extension class for CommerceProperty extension objects
+    ///     Extension class for CommerceProperty extension objects.
+    ///     Text, integer, decimal and date values can each be read and written here. A property
+    ///     that exists without a value object reads like a missing one, and writing to it creates
+    ///     the value object.
     /// </summary>
     public static class ExtensionPropertiesHelper
     {
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        ///     Gets the date value for a specified CommerceProperty object
+        ///     Gets the calendar date, without the time of day, for a specified CommerceProperty
+        ///     object. Use <see cref="DateTimeValue" /> to get the complete moment.
         /// </summary>
         /// <param name="property">A CommerceProperty object</param>
         public static DateTime DateValue(this CommerceProperty property)
@@ -135,6 +139,24 @@
         }
 
         /// <summary>
+        ///     Gets the complete moment, with time of day and offset, for a specified
+        ///     CommerceProperty object
+        /// </summary>
+        /// <param name="property">A CommerceProperty object</param>
+        /// <returns>The stored moment, or NULL if the property holds no date</returns>
+        public static DateTimeOffset? DateTimeValue(this CommerceProperty property)
+        {
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+
+            // The stored value is returned untouched, so unlike DateValue an absent date stays
+            // recognisable and no part of the moment is lost.
+            return property.Value.DateTimeOffsetValue;
+        }
+
+        /// <summary>
         ///     Gets the string value for a specified Store Extension parameter name
         /// </summary>
         /// <param name="extensions">The collection with extension properties</param>
@@ -167,7 +189,8 @@
         }
 
         /// <summary>
-        ///     Gets the date value for a specified Store Extension parameter name
+        ///     Gets the calendar date, without the time of day, for a specified Store Extension
+        ///     parameter name. Use <see cref="GetDateTimePropertyValue" /> to get the complete moment.
         /// </summary>
         /// <param name="extensions">The collection with extension properties</param>
         /// <param name="key">The name of the property to search for</param>
@@ -177,7 +200,22 @@
         }
 
         /// <summary>
-        ///     Creates or updates the date value for a specified CommerceProperty extension name
+        ///     Gets the complete moment, with time of day and offset, for a specified Store
+        ///     Extension parameter name
+        /// </summary>
+        /// <param name="extensions">The collection with extension properties</param>
+        /// <param name="key">The name of the property to search for</param>
+        /// <returns>The stored moment, or NULL if there is no such property or it holds no date</returns>
+        public static DateTimeOffset? GetDateTimePropertyValue(this ICollection<CommerceProperty> extensions,
+            string key)
+        {
+            return extensions.GetByKey(key).DateTimeValue();
+        }
+
+        /// <summary>
+        ///     Creates or updates the date value for a specified CommerceProperty extension name.
+        ///     The time of day is stored too. A UTC value gets a zero offset, and a local or
+        ///     unspecified one gets the local offset of the machine.
         /// </summary>
         /// <param name="extensions">The collection with extension properties</param>
         /// <param name="propertyName">CommerceProperty extension name</param>
@@ -185,6 +223,77 @@
         public static void CreateOrUpdateDateProperty(ObservableCollection<CommerceProperty> extensions,
             string propertyName, DateTime propertyValue)
         {
+            extensions.CreateOrUpdateDateTimeProperty(propertyName, new DateTimeOffset(propertyValue));
+        }
+
+        /// <summary>
+        ///     Creates or updates the complete moment for a specified CommerceProperty extension
+        ///     name. The time of day and the offset are stored exactly as given.
+        /// </summary>
+        /// <param name="extensions">The collection with extension properties</param>
+        /// <param name="propertyName">CommerceProperty extension name</param>
+        /// <param name="propertyValue">Extension value</param>
+        public static void CreateOrUpdateDateTimeProperty(this ObservableCollection<CommerceProperty> extensions,
+            string propertyName, DateTimeOffset propertyValue)
+        {
+            SetPropertyValue(extensions, propertyName, value => value.DateTimeOffsetValue = propertyValue);
+        }
+
+        /// <summary>
+        /// Creates a property holding only an integer value, or overwrites the integer value of the
+        /// first key that matches without regard to case.
+        /// </summary>
+        public static void CreateOrUpdateIntProperty(ObservableCollection<CommerceProperty> extensions,
+            string propertyName, int propertyValue)
+        {
+            SetPropertyValue(extensions, propertyName, value => value.IntegerValue = propertyValue);
+        }
+
+        /// <summary>
+        /// Creates a property holding only a decimal value, or overwrites the decimal value of the
+        /// first key that matches without regard to case.
+        /// </summary>
+        public static void CreateOrUpdateDecimalProperty(this ObservableCollection<CommerceProperty> extensions,
+            string propertyName, decimal propertyValue)
+        {
+            SetPropertyValue(extensions, propertyName, value => value.DecimalValue = propertyValue);
+        }
+
+        /// <summary>
+        /// Creates a property holding only a string value, or overwrites the string value of the
+        /// first key that matches without regard to case. A null value is stored as given and reads
+        /// back as an empty string.
+        /// </summary>
+        public static void CreateOrUpdateTextProperty(this ObservableCollection<CommerceProperty> extensions,
+            string propertyName, string propertyValue)
+        {
+            SetPropertyValue(extensions, propertyName, value => value.StringValue = propertyValue);
+        }
+        /// <summary>
+        /// Removes only the first property whose key matches without regard to case. Later
+        /// duplicates stay, and a missing key does nothing.
+        /// </summary>
+        public static void DeleteProperty(ObservableCollection<CommerceProperty> extensions, string propertyName)
+        {
+            var storeProperty = extensions.GetByKey(propertyName);
+            if (storeProperty == null)
+            {
+                return;
+            }
+
+            extensions.Remove(storeProperty);
+        }
+
+        /// <summary>
+        ///     Finds or creates the property with the given name and runs the assignment on its
+        ///     value object. All typed writers go through here.
+        /// </summary>
+        /// <param name="extensions">The collection with extension properties</param>
+        /// <param name="propertyName">CommerceProperty extension name</param>
+        /// <param name="setValue">Assigns the one typed value that is being written</param>
+        private static void SetPropertyValue(ObservableCollection<CommerceProperty> extensions,
+            string propertyName, Action<CommercePropertyValue> setValue)
+        {
             // The lookup ignores case, so an existing "ABC" is updated in place for a call with
             // "abc" and keeps its original spelling.
             var storeProperty = extensions.GetByKey(propertyName);
@@ -193,89 +302,24 @@
                 storeProperty = new CommerceProperty
                 {
                     Key = propertyName,
-                    Value = new CommercePropertyValue
-                    {
-                        DateTimeOffsetValue = new DateTimeOffset(propertyValue)
-                    }
+                    Value = new CommercePropertyValue()
                 };
 
+                // The value is filled in before the property is added, so that handlers of the
+                // collection's change event never see a property without its value.
+                setValue(storeProperty.Value);
                 extensions.Add(storeProperty);
-            }
-            else
-            {
-                // Only the date slot is overwritten. Any other typed value already held by this
-                // property is left as it is.
-                storeProperty.Value.DateTimeOffsetValue = new DateTimeOffset(propertyValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates a property holding only an integer value, or overwrites the integer value of the
-        /// first key that matches without regard to case.
-        /// </summary>
-        public static void CreateOrUpdateIntProperty(ObservableCollection<CommerceProperty> extensions,
-            string propertyName, int propertyValue)
-        {
-            var storeProperty = extensions.GetByKey(propertyName);
-            if (storeProperty == null)
-            {
-                storeProperty = new CommerceProperty
-                {
-                    Key = propertyName,
-                    Value = new CommercePropertyValue
-                    {
-                        IntegerValue = propertyValue
-                    }
-                };
-
-                extensions.Add(storeProperty);
-            }
-            else
-            {
-                storeProperty.Value.IntegerValue = propertyValue;
-            }
-        }
-
-        /// <summary>
-        /// Creates a property holding only a string value, or overwrites the string value of the
-        /// first key that matches without regard to case. A null value is stored as given and reads
-        /// back as an empty string.
-        /// </summary>
-        public static void CreateOrUpdateTextProperty(this ObservableCollection<CommerceProperty> extensions,
-            string propertyName, string propertyValue)
-        {
-            var storeProperty = extensions.GetByKey(propertyName);
-            if (storeProperty == null)
-            {
-                storeProperty = new CommerceProperty
-                {
-                    Key = propertyName,
-                    Value = new CommercePropertyValue
-                    {
-                        StringValue = propertyValue
-                    }
-                };
-
-                extensions.Add(storeProperty);
-            }
-            else
-            {
-                storeProperty.Value.StringValue = propertyValue;
-            }
-        }
-        /// <summary>
-        /// Removes only the first property whose key matches without regard to case. Later
-        /// duplicates stay, and a missing key does nothing.
-        /// </summary>
-        public static void DeleteProperty(ObservableCollection<CommerceProperty> extensions, string propertyName)
-        {
-            var storeProperty = extensions.GetByKey(propertyName);
-            if (storeProperty == null)
-            {
                 return;
             }
 
-            extensions.Remove(storeProperty);
+            if (storeProperty.Value == null)
+            {
+                storeProperty.Value = new CommercePropertyValue();
+            }
+
+            // Only the slot being written is overwritten. Any other typed value already held by
+            // this property is left as it is.
+            setValue(storeProperty.Value);
         }
 
 
